Obstacles in the dragon round arrive at the same spacing from the first second of the flight to the last, so a long flight never gets harder. Designers need an optional difficulty ramp, set in the inspector. After an opening stretch at today's pace, the gap between obstacles should move steadily to a chosen final gap by the end of the flight. A hit should ease the pace back a little, so a struggling player can recover. However it is tuned, the ramp must never flood the screen. Rounds that do not switch it on must play exactly as now.

The spawn loop places an obstacle and then waits `spawnInterval` seconds, forever. Nothing in that wait looks at how far the flight has gone, so with the default of 2 the player meets an obstacle at 0, 2, 4 and so on, and the last stretch feels like the first. The only lever a designer has is `spawnInterval` itself, and lowering it makes the opening just as hard as the finish.

The natural fix is to let the wait depend on time. The flight already has a known length, because `dragonFlyDuration` is handed to `InitDragon`, so the ramp can be expressed against that length rather than with a separate duration that someone would have to keep in step. Retuning the flight then stretches or squeezes the ramp along with it.

I want the ramp off by default. The component is added to a scene from code and a test refers to the game by name, and neither should find a different round after this. Scenes saved before the new fields exist also take the field initialisers, so a default of off is what protects them. When the switch is off, the interval method returns `spawnInterval` before it computes anything, and the wait is the same value as today.

With the ramp on, I need a starting pace, a final pace and a point at which the change begins. The starting pace is simply `spawnInterval`, so there is no second field for it. The final gap is a new field, with 1 second as a sensible default against the present 2. The beginning is a fraction of the flight, 0.25 by default, which gives the player an opening at the familiar pace. I express it as a fraction so that it scales with the flight, and give it a range from 0 to 1 in the inspector.

Between those points a straight line is enough. `Mathf.InverseLerp` turns elapsed time into a clamped progress value and `Mathf.Lerp` turns progress into a gap. An editable curve would give finer control, but it would also be one more thing to misconfigure, and nothing in the round calls for it yet. Shrinking the gap by a fixed factor on every spawn is the other obvious approach. I reject it because the pace would then depend on how many obstacles have appeared, and it would be hard to say where it stands at the end of the flight.

Take a 60 second flight with the ramp on and the defaults otherwise. The ramp runs from 15 to 60 seconds. At 10 seconds progress is 0 and the gap is 2, as now. At 37.5 seconds progress is 0.5, so the gap is 1.5, where the present loop still waits 2. At 60 seconds it is 1. With the ramp off, all three moments give 2.

The relief after a hit needs some state, and the simplest form is to move the ramp's clock. I keep the time from which the ramp is measured, and each hit pushes that moment later by a configurable number of seconds, 5 by default. In the example, a hit at 37.5 seconds makes the ramp behave as though 32.5 seconds had passed. Progress drops to about 0.39 and the gap widens from 1.5 to about 1.61, after which it starts tightening again.

That moved clock must never run ahead of the present. If a hit at 3 seconds pushed the start to 5 seconds, elapsed time would be negative, and several quick hits could pile up a debt that holds the ramp back long after the player has recovered. Limiting the start to the current time caps the effect at a full restart of the ramp. A negative setback would turn hits into a penalty, so I treat it as 0. A hit during the opening stretch simply lengthens that stretch, which suits a player who is already in trouble.

One consequence is worth accepting openly: after a hit, the ramp may not reach the final gap before the flight ends. That is the point of the relief, and setting the setback to 0 turns it off for designers who want a strict schedule. The call belongs in `OnDragonHit` after the `gameIsDead` check, so late hits that the round already ignores do not touch the pace either.

The final gap needs a floor. A value of 0 would make `WaitForSeconds` resume on practically every frame, and the screen would fill with obstacles. I put a minimum of 0.1 seconds on the ramped result only. The plain `spawnInterval` stays free of any floor when the ramp is off, since imposing one there would change existing rounds. With the ramp on, a starting gap below 0.1 is raised as well, which is consistent with the promise that the ramp never floods the screen.

Timing order matters in `Start`. `StartCoroutine` runs the routine up to its first yield immediately, so the first wait is computed inside that call. The clock therefore has to be set beforehand, and right after `InitDragon` is the honest place, because that is probably when the flight begins. `Time.time` follows the time scale just as `WaitForSeconds` does, so a pause done through the time scale holds both. Whether the dragon controller counts its flight the same way still has to be checked.

The gap is chosen when each wait begins, so a hit in the middle of a wait affects the following gap and not the one in progress. Restarting the coroutine on a hit would react sooner, but it would also spawn an obstacle at once, which is the opposite of relief. The file header speaks of a fixed interval and the loop comment promises `spawnInterval` seconds, so both have to be reworded.

A test should first pin down the default: with the ramp off, gaps stay at `spawnInterval` however late it is and however many hits land. With it on, it should check the gap before the ramp begins, at the midpoint and at the end, then the widening after a hit. The boundaries worth covering are a hit in the first seconds, a final gap of 0 yielding 0.1, and a start fraction of 1, where `Mathf.InverseLerp` has equal ends, returns 0 and leaves the pace unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs a side-scrolling survival round: a dragon controller flies for a set duration while
- * obstacles spawn at the screen's top or bottom edge on a fixed interval. Start must run first,
+ * obstacles spawn at the screen's top or bottom edge. The gap between spawns is fixed by default;
+ * with the spawn ramp on, it moves towards a final gap as the flight goes on, and each hit sets
+ * that progress back a little. Start must run first,
  * because it registers the sound clips, derives the spawn heights from the camera and wires the
  * dragon's hit, wave and flight-end events. Each hit costs one life and calls die(0) when no lives
  * remain. Reaching the end of the flight plays the finish sound and calls die(1).
@@ -34,6 +36,18 @@
     [SerializeField] private float spawnInterval = 2f;
     [SerializeField] private float spawnX = 11f;
     [SerializeField] private float verticalOffset = 0.1f;
+
+    [Header("Spawn Ramp")]
+    // Off keeps every gap at spawnInterval. On moves the gap towards finalSpawnInterval over the
+    // flight.
+    [SerializeField] private bool rampSpawnInterval = false;
+    // Gap in seconds that the ramp reaches at the end of a flight without hits.
+    [SerializeField] private float finalSpawnInterval = 1f;
+    // Share of dragonFlyDuration that passes at the plain spawnInterval before the ramp begins.
+    [Range(0f, 1f)]
+    [SerializeField] private float rampStartFraction = 0.25f;
+    // Seconds of ramp time that each hit takes back. 0 leaves the ramp unaffected by hits.
+    [SerializeField] private float rampSetbackOnHit = 5f;
 	
     /// <summary>
     /// Spawn heights, taken from the camera's visible top and bottom edges and pulled inward by
@@ -45,6 +59,17 @@
     private SoundClip _hitSFXClip;
     private SoundClip _finishSFXClip;
     private SoundClip _waveSpawnSFXClip;
+
+    /// <summary>
+    /// Shortest gap in seconds that the ramp may produce, so that a final gap of 0 cannot spawn an
+    /// obstacle on every frame.
+    /// </summary>
+    private const float MinRampedInterval = 0.1f;
+
+    /// <summary>
+    /// Time from which the ramp is measured. Starts with the flight and moves later on each hit.
+    /// </summary>
+    private float _rampClockStart;
 	
     void Start()
     {
@@ -62,6 +87,9 @@
 
         // Initialize the dragon with your fly duration.
         dragonController.InitDragon(dragonFlyDuration);
+
+        // Must be set before the spawn routine starts, which reads it for its very first wait.
+        _rampClockStart = Time.time;
 
         // Subscribe to the dragon's events
         dragonController.OnHit += () => { OnDragonHit(); };
@@ -82,6 +110,9 @@
         // spent.
         if (gameIsDead) return;
 	    
+        // Gives the player some room to recover when the spawn ramp is on.
+        SetBackRamp();
+
         _hitSFXClip.Play();
         Instantiate(hiTEffectCleaner, dragonController.transform.position, Quaternion.identity);
 	    
@@ -96,11 +127,11 @@
     IEnumerator SpawnRoutine()
     {
         // Loops for as long as the coroutine runs; the first obstacle appears at once and each
-        // later one after spawnInterval seconds.
+        // later one after the gap that applies at the moment the wait begins.
         while (true)
         {
             SpawnObstacle();
-            yield return new WaitForSeconds(spawnInterval);
+            yield return new WaitForSeconds(CurrentSpawnInterval());
         }
     }
 
@@ -122,4 +153,34 @@
             obstacleGO.transform.localScale = scale;
         }
     }
+
+    /// <summary>
+    /// Seconds to wait before the next obstacle: spawnInterval with the ramp off, otherwise a value
+    /// between spawnInterval and finalSpawnInterval that is never below MinRampedInterval.
+    /// </summary>
+    float CurrentSpawnInterval()
+    {
+        if (!rampSpawnInterval) return spawnInterval;
+
+        float interval = Mathf.Lerp(spawnInterval, finalSpawnInterval, RampProgress());
+        return Mathf.Max(MinRampedInterval, interval);
+    }
+
+    /// <summary>
+    /// How far the ramp has come, from 0 before it begins to 1 at the end of the flight.
+    /// </summary>
+    float RampProgress()
+    {
+        float elapsed = Time.time - _rampClockStart;
+        float rampStart = dragonFlyDuration * rampStartFraction;
+        return Mathf.InverseLerp(rampStart, dragonFlyDuration, elapsed);
+    }
+
+    void SetBackRamp()
+    {
+        // The clock never starts later than now, so quick hits in a row restart the ramp at most
+        // and do not hold it back any longer than that.
+        float movedStart = _rampClockStart + Mathf.Max(0f, rampSetbackOnHit);
+        _rampClockStart = Mathf.Min(movedStart, Time.time);
+    }
 }
